Conditions over a component interface only accept plain comparisons today. A boolean property on its own, such as x.Locked, is refused with NotSupportedException, and so is anything behind a !, whether a flag, a comparison or a whole && or || group. Nullable properties fare no better: x.Ended.HasValue is refused, and x.Ended.Value puts Value into the property path as if it were a property of the component. Flags, negation and both nullable members should work, in conditions and, for Value, wherever a path is taken. Comparisons written today must otherwise keep their meaning, and unsupported expressions must still throw.

Condition starts by casting the body to BinaryExpression and throws NotSupportedException when that fails. That one test decides what callers can write: a && or || group and a comparison are binary nodes, while x.Locked is a MemberExpression and !x.Locked is a UnaryExpression. Both are ordinary boolean C#, and the compiler accepts them in an Expression<Func<T, bool>> without complaint, so the refusal only comes at run time.

This matters because the result goes straight into queries. BusinessComponent passes ExpressionOperatives.Where(condition) to query.SelectAll and runs it with a LIMIT 1, so a caller looking up one component by a flag gets an exception instead of a row. The way round it is to compare the flag with a boolean by hand, or to work out the opposite of a group on paper, which is where mistakes creep in.

For negation I see two routes. One is an operative that means NOT around another operative. IDOpNestCollection takes a pair and two Concatinator values here, and nothing in that call offers a negation, so this would probably mean new types and new rendering elsewhere. The other is to push the ! down until it reaches the comparisons, which needs only the operators and joins this method already uses. I take the second: Condition carries a negated argument, a Not node flips it and recurses, and Where starts with false.

Pushing it down needs two rules. At a && or || node both sides inherit the negation and the join changes places, which is De Morgan's law; comparing the AndAlso test with negated gives exactly that, and with negated false it yields the same join as now. At a comparison the operator becomes its opposite: Equal and NotEqual swap, GreaterThan pairs with LessThanOrEqual, LessThan with GreaterThanOrEqual. A double negation cancels because the flag flips twice.

Opposite works on ExpressionType rather than on ComparisonOperator, so the existing switch stays the only place that maps nodes to operators. A node type it does not know comes back unchanged and falls into the default branch, so an expression such as x.A & x.B throws NotSupportedException with or without a ! in front. The comment on that branch mentions a bare boolean member, which stops being true, so I reword it.

A bare flag becomes an Equals operative with true, or with false when negated. I prefer Equals false to NotEquals true because it is what someone writing the comparison by hand would say. The value goes in through a variable typed object, so that the constructor call has the same argument types as the comparison branch and cannot drift to some other overload.

Not every boolean member is a property of the component, though. In x => includeAll || x.Locked the left side is a captured local, which the expression tree also represents as a member access. Treating it as a flag would produce a path to a property called includeAll that does not exist. So IsProperty follows the chain of members inward and accepts only one that ends at the parameter. A captured boolean ends at a constant and a static member has no inner expression at all, so both still end in NotSupportedException when they stand alone.

Once bare members are accepted, nullables cannot be left for later. x.Ended.HasValue is a boolean member rooted in x, and without special care it would turn from an honest exception into a silent path ending in HasValue. It really is a null test, so it becomes NotEquals null on x.Ended, and Equals null when negated. Those are the operators and the value that x.Ended != null and x.Ended == null already lead to in the comparison branch.

Value has the same trouble in a form that exists already. Unconvert peels only Convert nodes, so x.Ended.Value keeps its last step, and Path, documented as giving "Table.A.B" for x.A.B, yields "Table.Ended.Value". I have Unconvert peel Value as well, but only when the inner expression's type is a Nullable, so a component that happens to have its own property named Value is not affected. Since Unconvert serves paths in general, ordering by x.Ended.Value probably gains the same correction; Path and Order should be checked for that.

Two examples fix the behaviour. For !x.Locked && x.Ended.HasValue, the left side currently reaches Condition as a Not node and throws, so no operative is made; afterwards it gives an And group of "Table.Locked" Equals false and "Table.Ended" NotEquals null. For !(x.Locked || x.Count > 5), the whole body is a Not node and throws at once; afterwards it gives an And group of "Table.Locked" Equals false and "Table.Count" LessThanOrEqual 5.

One limit deserves care. In C#, !(x.Ended < day) is true when Ended is null, while the GreaterThanOrEqual it turns into will probably not match a null column in the database. A SQL NOT around the comparison would skip that row too, so pushing the negation down loses nothing against the other route. Someone who wants the null rows can add || !x.Ended.HasValue. A comparison that puts HasValue itself against another boolean is not a bare test, and I leave its path alone.

Tests should pin down the operator, path and value for a flag, a negated flag, HasValue both ways and Value inside a comparison. Each of the six operators deserves a case under a !, along with a negated && and a negated ||, a double negation, and a group nested inside a negated group. On the refusing side I want a captured boolean on its own, a method call and a & between flags, all still throwing NotSupportedException. A plain comparison joined with && belongs there as well, to show that conditions without any ! come out as before.

@@ -1,7 +1,9 @@
 /*
  * Where<T> walks a condition's body recursively. Each && or || becomes a nested group of its two
  * sides, and each comparison becomes an operative on the left side's property path, with the right
- * side evaluated at once. Order<T> makes one order operative per expression, descending when the
+ * side evaluated at once. A bare flag counts as a comparison with true, HasValue as one with null,
+ * and a ! is pushed down to the comparisons under it.
+ * Order<T> makes one order operative per expression, descending when the
  * body is a call to Desc. Every operative is built with a null family.
  */
 using System;
@@ -29,25 +31,39 @@
         public static DBOperativeCollection Where<T>(Expression<Func<T, bool>> condition)
         {
             DBOperativeCollection ops = new DBOperativeCollection();
-            ops.Add(Condition(condition.Body, TableOf(typeof(T))));
+            ops.Add(Condition(condition.Body, TableOf(typeof(T)), false));
             return ops;
         }
 
-        private static IDOperative Condition(Expression body, string table)
+        private static IDOperative Condition(Expression body, string table, bool negated)
         {
+            if (body.NodeType == ExpressionType.Not)
+                return Condition(((UnaryExpression)body).Operand, table, !negated);
+            if (IsProperty(body))
+            {
+                // A bare flag is compared with true, or with false under a !, and HasValue compares
+                // the nullable property itself with null.
+                bool nullTest = IsOfNullable(body, "HasValue");
+                Expression tested = nullTest ? ((MemberExpression)body).Expression : body;
+                ComparisonOperator test = nullTest && !negated ? ComparisonOperator.NotEquals : ComparisonOperator.Equals;
+                object expected = nullTest ? null : (object)!negated;
+                return new IDOperativeByCommonID(null, Path(tested, table), test, expected);
+            }
             BinaryExpression binary = body as BinaryExpression;
             if (binary == null)
                 throw new NotSupportedException(body.ToString());
             if (binary.NodeType == ExpressionType.AndAlso || binary.NodeType == ExpressionType.OrElse)
             {
-                DBOperativeCollection pair = new DBOperativeCollection { Condition(binary.Left, table), Condition(binary.Right, table) };
-                Concatinator join = binary.NodeType == ExpressionType.AndAlso ? Concatinator.And : Concatinator.Or;
+                // Under a !, both sides are negated, and And and Or change places.
+                DBOperativeCollection pair = new DBOperativeCollection { Condition(binary.Left, table, negated), Condition(binary.Right, table, negated) };
+                Concatinator join = (binary.NodeType == ExpressionType.AndAlso) != negated ? Concatinator.And : Concatinator.Or;
                 // The pair's items are joined by the inner And or Or, and the group joins whatever
                 // comes before it with And.
                 return new IDOpNestCollection(pair, join, Concatinator.And);
             }
             ComparisonOperator op;
-            switch (binary.NodeType)
+            // Under a !, the opposite operator is used, so !(x.A < b) becomes x.A >= b.
+            switch (negated ? Opposite(binary.NodeType) : binary.NodeType)
             {
                 case ExpressionType.Equal: op = ComparisonOperator.Equals; break;
                 case ExpressionType.NotEqual: op = ComparisonOperator.NotEquals; break;
@@ -55,7 +71,7 @@
                 case ExpressionType.GreaterThanOrEqual: op = ComparisonOperator.GreaterThanOrEqual; break;
                 case ExpressionType.LessThan: op = ComparisonOperator.LessThan; break;
                 case ExpressionType.LessThanOrEqual: op = ComparisonOperator.LessThanOrEqual; break;
-                // Any other node, such as a method call or a bare boolean member, throws.
+                // Any other operator, such as & or ^ between flags, throws.
                 default: throw new NotSupportedException(body.ToString());
             }
             // The property must be on the left and the value on the right, because the right side
@@ -63,6 +79,21 @@
             string path = Path(binary.Left, table);
             object value = Lambda(binary.Right);
             return new IDOperativeByCommonID(null, path, op, value);
+        }
+
+        /// <summary>The comparison that holds when the given one does not; other nodes are returned as they are.</summary>
+        private static ExpressionType Opposite(ExpressionType comparison)
+        {
+            switch (comparison)
+            {
+                case ExpressionType.Equal: return ExpressionType.NotEqual;
+                case ExpressionType.NotEqual: return ExpressionType.Equal;
+                case ExpressionType.GreaterThan: return ExpressionType.LessThanOrEqual;
+                case ExpressionType.GreaterThanOrEqual: return ExpressionType.LessThan;
+                case ExpressionType.LessThan: return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.LessThanOrEqual: return ExpressionType.GreaterThan;
+                default: return comparison;
+            }
         }
 
         public static DBOperativeCollection Order<T>(Expression<Func<T, object>>[] properties)
@@ -84,10 +115,29 @@
         private static Expression Unconvert(Expression expression)
         {
             // Boxing a value-type property to object wraps it in Convert, and so do nested casts;
-            // all of them are peeled off.
-            while (expression.NodeType == ExpressionType.Convert)
-                expression = ((UnaryExpression)expression).Operand;
+            // all of them are peeled off, and so is the Value of a nullable property.
+            while (expression.NodeType == ExpressionType.Convert || IsOfNullable(expression, "Value"))
+                expression = expression is MemberExpression
+                    ? ((MemberExpression)expression).Expression
+                    : ((UnaryExpression)expression).Operand;
             return expression;
+        }
+
+        /// <summary>Whether the expression is reached from x, and not from a captured or static value.</summary>
+        private static bool IsProperty(Expression expression)
+        {
+            Expression e = Unconvert(expression);
+            while (e is MemberExpression && ((MemberExpression)e).Expression != null)
+                e = Unconvert(((MemberExpression)e).Expression);
+            return e.NodeType == ExpressionType.Parameter;
+        }
+
+        /// <summary>Whether the expression is the named member of a Nullable, such as its HasValue.</summary>
+        private static bool IsOfNullable(Expression expression, string name)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return member != null && member.Member.Name == name && member.Expression != null
+                && Nullable.GetUnderlyingType(member.Expression.Type) != null;
         }
 
         /// <summary>"Table.A.B" of x.A.B.</summary>
